Text extracted from a PDF page can split one visual row into several. A lone dash, a quote mark, an asterisk or the character 一 comes out on a line of its own above the row it belongs to, and a word in large type can be pulled into a neighbouring row of small text. Tables with "—" in empty cells therefore lose their reading order. Words that share a row should come out on that row, in left-to-right position, whatever their shape or size. Slightly raised small text may now join its row, and sideways labels should no longer reach across distant rows.

The page text is rebuilt by walking the words and giving each one to a line. Today a word joins the first line whose Y lies within 0.6 times the word's box height of the box's bottom edge, with the height floored at 1. If none qualifies, a new line starts at that bottom edge. Both the position and the tolerance come from the bounding box, and that is the root of the trouble.

A box describes the shape of the glyphs, not where the word stands. For ordinary words the two nearly agree: letters with descenders drop the bottom edge a little, and the height is large enough to absorb it. For a dash, an asterisk, a quote mark or the character 一 they do not agree at all. The box floats above the baseline and is very thin, so the position is wrong and the tolerance shrinks at the same moment.

Take a 10 point row on baseline 100 holding "Rent", "—" and "1200". Say the two ordinary words have a bottom of 100 and a height of 7, while the dash has a bottom of 102.5 and a height of 0.5. "Rent" opens a line at 100. The dash gets a tolerance of 0.6, it is 2.5 away, and so it opens a line at 102.5. "1200" joins the line at 100. Since lines are written in descending Y, the result is "—" on one line and "Rent 1200" beneath it, and the dash has lost its column.

The opposite fault shows up with large type. A heading word of box height 17 gets a tolerance of 10.2. Suppose small text has already opened lines at 109 and then at 100, and the heading's bottom is 100. The search takes the first line that qualifies, which is the one at 109, because 9 is within 10.2. The line at exactly 100 is never considered.

The cheapest remedy would be a bigger floor on the height, but a fixed number of points suits one type size and breaks another. Testing whether a word's box falls inside a line's vertical band would catch the dash, yet a tall logo word would then swallow every small row beside it. What the words of a row really share is the baseline, and PdfPig gives it per letter, along with the point size. I use those: position from StartBaseLine of the first letter, tolerance from PointSize.

With those measures the dash in the example sits at 100 with size 10, just like its neighbours. All three words land in one line, the existing sort by left edge puts the dash in the middle, and the output is "Rent — 1200". I keep the factor 0.6, so two 10 point words share a line when their baselines differ by at most 6. That is wider than the 4.2 a 7 point box gives now, but rows of 10 point type set that close would already overlap. The slack also helps cells that mix two fonts with slightly different baselines.

The tolerance should depend on both sides, not only on the arriving word, so I take the smaller of the line's size and the word's size. In the heading example, with small text of size 10 and the heading of size 24, the reach is 6: the line at 109 is refused and the one at 100 is accepted. It also means that large text arriving after small text is judged just as it would be the other way round. The line therefore has to remember a size beside its position, both taken from its first word.

Choosing the first match is still wrong when two lines qualify. Lines at 100 and 107 can both exist at size 10, and a word at 104 is within 6 of each. It belongs to 107, 3 points away, not to 100, 4 points away. So the search compares distances and keeps the nearest, and on an exact tie the earlier line wins, as it would today.

Sideways words need separate care. The first letter of a word running up or down the page has no baseline comparable with a horizontal row, so for anything not oriented horizontally I keep the bottom edge and the height of the box. Their reach still changes, though: a side label 60 points tall can join a line 36 points away today, whereas the smaller-size rule limits it to 6 against a 10 point line. That seems right for a margin label. For horizontal words I also keep the box height as a lower limit on the size, so an implausibly small PointSize cannot collapse the tolerance.

One side effect is deliberate. A raised figure of size 6 sitting 3.5 points above the baseline is within 3.6 and now joins its row, where its small box would normally have split it off. A figure raised further still gets its own line. The parser is constructed without arguments elsewhere in the program, and nothing about that changes; only the grouping inside a page does.

Tests should pin down a row with a lone dash in the middle, and the same row with the dash first, each giving one line in left-to-right order. A large word beside two small rows should land on the one whose baseline it shares. Two ordinary rows 12 points apart at size 10 must remain two lines, top one first, and a rotated margin label must not merge with a row far above its bottom edge.

@@ -1,6 +1,6 @@
 /*
- * Parses a PDF into page texts by reading words with PdfPig, grouping them into lines by vertical
- * position and ordering them top to bottom and left to right. A PDF in which every page yields
+ * Parses a PDF into page texts by reading words with PdfPig, grouping them into lines by their
+ * baseline and ordering them top to bottom and left to right. A PDF in which every page yields
  * empty text is flagged as scanned and its full text cleared. Parse failures are recorded on the
  * returned document instead of being thrown.
  */
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// PDF 解析器，基于 PdfPig：
-/// 1) 按页提取文本；2) 用词的空间坐标重建阅读顺序（解决横向报表文本乱序）；
+/// 1) 按页提取文本；2) 用词的基线与横坐标重建阅读顺序（解决横向报表文本乱序）；
 /// 3) 所有页都没有文本的 PDF 标记为扫描件；
 /// 4) 不依赖原生库，纯 .NET。
 /// </summary>
@@ -59,7 +59,7 @@
         return doc;
     }
 
-    /// <summary>按空间坐标重建阅读顺序（行列版面文本恢复）。</summary>
+    /// <summary>按基线分行、行内按左边缘排序，重建阅读顺序（行列版面文本恢复）。</summary>
     private static string BuildPageText(UglyToad.PdfPig.Content.Page page)
     {
         var words = page.GetWords().ToList();
@@ -70,21 +70,22 @@
         foreach (var w in words)
         {
             var wb = w.BoundingBox;
-            // A word joins the first line, in creation order, whose Y lies within 0.6 × the word
-            // height (at least 1); a word of height 10 with bottom 100 joins a line with Y between
-            // 94 and 106. A line keeps the Y of its first word.
-            var line = lines.FirstOrDefault(l => Math.Abs(l.Y - wb.Bottom) <= Math.Max(wb.Height, 1) * 0.6);
+            // Lines are matched on the baseline, not on the box: the box of a dash or a quote mark
+            // is thin and floats above the baseline its neighbours stand on. A line keeps the
+            // baseline and size of its first word.
+            var (baseline, size) = MeasureWord(w);
+            var line = FindLine(lines, baseline, size);
             if (line is null)
             {
-                line = new LineAcc { Y = wb.Bottom };
+                line = new LineAcc { Baseline = baseline, Size = size };
                 lines.Add(line);
             }
             line.Words.Add((wb.Left, w.Text));
         }
 
         var sb = new System.Text.StringBuilder();
-        // PDF y grows upward, so descending Y puts the top line first.
-        foreach (var l in lines.OrderByDescending(l => l.Y))
+        // PDF y grows upward, so descending baselines put the top line first.
+        foreach (var l in lines.OrderByDescending(l => l.Baseline))
         {
             if (sb.Length > 0) sb.Append('\n');
             // Within a line, words are sorted by left edge and joined with single spaces.
@@ -93,9 +94,43 @@
         return sb.ToString();
     }
 
+    /// <summary>取词的基线高度与字号，用于分行；非水平词退回到外框的下边缘与高度。</summary>
+    private static (double Baseline, double Size) MeasureWord(UglyToad.PdfPig.Content.Word word)
+    {
+        var box = word.BoundingBox;
+        var height = Math.Max(box.Height, 1);
+        // The baseline of a rotated word does not run along a row, so its box is used instead.
+        if (word.TextOrientation != UglyToad.PdfPig.Content.TextOrientation.Horizontal)
+            return (box.Bottom, height);
+
+        var first = word.Letters[0];
+        // The box height is a lower limit in case the reported point size is implausibly small.
+        return (first.StartBaseLine.Y, Math.Max(first.PointSize, height));
+    }
+
+    /// <summary>查找基线最接近且在容差内的行；没有则返回 null。</summary>
+    private static LineAcc? FindLine(List<LineAcc> lines, double baseline, double size)
+    {
+        LineAcc? nearest = null;
+        var nearestDistance = double.MaxValue;
+        foreach (var candidate in lines)
+        {
+            var distance = Math.Abs(candidate.Baseline - baseline);
+            // The smaller of the two sizes sets the tolerance, so large type does not reach into
+            // neighbouring rows of small text; at size 10 baselines may differ by up to 6.
+            if (distance > Math.Min(candidate.Size, size) * 0.6) continue;
+            // On a tie the line created first is kept.
+            if (distance >= nearestDistance) continue;
+            nearest = candidate;
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+
     private sealed class LineAcc
     {
-        public double Y { get; set; }
+        public double Baseline { get; set; }
+        public double Size { get; set; }
         public List<(double x, string)> Words { get; } = new();
     }
 }
